The SDK's shared machine settings can only be read as strings or 32-bit integers. On/off switches are therefore awkward. A flag stored as a DWORD reads as null through the string getter. A flag stored as the text "true" falls back to the default through the integer getter. Every caller has to guess the storage type and parse the result itself.

I want a supported way to read a yes/no setting from the same registry key. It should accept a DWORD (zero or non-zero) and common text forms ("true", "false", whole numbers). In every other case it should fall back to the caller's default, as the existing getters do.

Today `Configuration` builds one registry path in its constructor and offers two getters. Each getter opens `HKLM` at that path, reads one value and falls back to the caller's default on any failure or a missing key. `SdkConfiguration` wraps a single instance bound to the `DranetiaCommon` key and forwards `GetString` and `GetInt`. Diagnostics code uses both getters to report things like `MaxLogSize`, `LogMaskBits` and `LoggingDir`. There is no way to read a switch.

Both existing getters handle a flag badly, and the comments in the file already say so. `GetMachineConfigurationString` returns `key.GetValue(name, defaultValue) as string`. A flag written as a DWORD therefore comes back as null, not as the default, so a caller gets neither the value nor its fallback. `GetMachineConfigurationInt` unboxes with `(int)`. A flag written as the string "true", or even "1", throws inside the try, and the empty catch hands back the default. The administrator's setting is then silently ignored.

Take a value `X` stored as REG_DWORD 1. Today `GetInt("X", 0)` gives 1, and `GetString("X", "false")` gives null. If `X` is instead REG_SZ "True", `GetInt("X", 0)` gives 0, and `GetString` gives "True", which the caller must still parse. A caller that wants a bool has to pick one storage format and hope the machine was set up to match.

I will add a bool getter to `Configuration`. It has the same shape as the other two: open the key, read, and return the default from every other path, including the empty catch. It will not pass the default into `GetValue`. Instead it calls `GetValue(name)`, so a missing value comes back as null and falls through to the caller's default, the same result the existing getters give through the default argument. I then check the boxed type. An `int` (REG_DWORD) is true when non-zero. A `long` (REG_QWORD) gets the same treatment, since somebody may well write the flag with the wrong width. A string is trimmed and tried first with `bool.TryParse`, which accepts "true" and "false" in any case. If that fails, I try `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "0" and "1" work the same on any machine locale. Anything else falls through to the default: "yes", an empty string, binary data or a multi-string. I prefer that to guessing, because a typo should behave like an unset value, not like a silent "true". The invariant culture needs `System.Globalization`, so that import comes with it.

One alternative is to build the flag on top of `GetMachineConfigurationString` or `GetMachineConfigurationInt` and interpret the result. Both lose information before the interpretation happens. The string path turns a DWORD into null, and the int path turns a string into the default. The int getter cannot tell a missing value from a mistyped one, and the string getter drops a DWORD's number, so the bool reader has to look at the raw object itself.

Another alternative is to change the existing getters so that each accepts the other's storage type, for example letting the int getter parse strings. That changes what current callers get. Today `GetInt` on a REG_SZ "5" returns the default, and the status lines that print `MaxLogSize` and `LogMaskBits` would start reporting something different. The task is to add switch reading, not to change integer or string semantics, so both existing getters and their comments stay exactly as they are.

`SdkConfiguration` gets a matching `GetBool(name, defaultValue)` that forwards to the shared `Config`, the same way `GetString` and `GetInt` do. Nothing else in the class changes. The file header comment says the class forwards "string and int reads", so I reword it to include flags; otherwise it becomes false. The summary on `Configuration` already says that any failure or a missing key gives the default, and that stays true of the new getter, so it needs no change.

Edge cases: if the `DranetiaCommon` key itself is absent, `OpenSubKey` returns null and the default comes back. If the value exists with REG_DWORD 0, the result is false even when the caller's default is true, because the administrator set it explicitly. A string with surrounding spaces, such as " false ", parses after trimming. A number too large for `int` in string form, such as "99999999999", fails `int.TryParse` and yields the default, not true. I accept that because no sensible flag is written that way. Security exceptions from opening the key land in the catch, as they do for the other getters.

Here is the same value under the new getter. REG_DWORD 1 under `X` gives `GetBool("X", false)` = true. REG_SZ "True" gives true, where `GetInt` would have given the default. REG_SZ "0" gives false. REG_SZ "yes" gives the default, false in this call. A missing `X` gives the default. Meanwhile `GetInt("MaxLogSize", …)` and `GetString("LoggingDir", …)` keep returning exactly what they return now.

A test should pin down each storage form against both default values, because that is what shows a real read apart from a fallback: DWORD 0 and 1, QWORD 1, strings "true", "FALSE", " 1 ", "0", "yes" and "", a binary value, a missing name and a missing key. It should also check that the string and int getters are untouched for the same values, in particular that a DWORD still reads as null through the string getter.

@@ -2,9 +2,10 @@
  * Reads machine-wide settings from the registry under LocalMachine. Configuration builds its key
  * path once from the process bitness and a key name, and each getter opens that key again per
  * call. SdkConfiguration keeps one shared instance for the DranetiaCommon key and forwards its
- * string and int reads to it.
+ * string, int and flag (bool) reads to it.
  */
 using System;
+using System.Globalization;
 
 namespace Dranetia.Diagnostics
 {
@@ -68,6 +69,48 @@
             }
             return defaultValue;
         }
+
+        public bool GetMachineConfigurationBool(string name, bool defaultValue)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot))
+                    if (key != null)
+                    {
+                        // A flag may be stored as a DWORD or QWORD (zero or non-zero) or as a string
+                        // holding "true", "false" or a whole number. A missing value, any other text
+                        // and any other value type give the default.
+                        var value = key.GetValue(name);
+                        if (value is int)
+                        {
+                            return (int)value != 0;
+                        }
+                        if (value is long)
+                        {
+                            return (long)value != 0;
+                        }
+                        var text = value as string;
+                        if (text != null)
+                        {
+                            text = text.Trim();
+                            bool flag;
+                            if (bool.TryParse(text, out flag))
+                            {
+                                return flag;
+                            }
+                            int number;
+                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            {
+                                return number != 0;
+                            }
+                        }
+                    }
+            }
+            catch
+            {
+            }
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -86,5 +129,10 @@
         {
             return Config.GetMachineConfigurationInt(name, defaultValue);
         }
+
+        public static bool GetBool(string name, bool defaultValue)
+        {
+            return Config.GetMachineConfigurationBool(name, defaultValue);
+        }
     }
 }
